SensorEdit lets callers change the concentration and time-weighted average limits in one call, but it has no way to set the temperature limits or temperature hysteresis. Callers should be able to include those three optionally in the same call. Existing calls should behave as they do now.

SensorEdit is the one call for changing several settings at once, and its contract is that a null leaves the current value alone. Its parameters cover the two intervals, minimum, maximum and hysteresis for concentration and for the time-weighted average, and the link mode count. Temperature is absent. A caller who wants a temperature range of 2.0 to 30.0 has no argument to carry it and has to set those values separately, then take care of the profile dirty flag as well. That is easy to get wrong, because an edit through this method is what normally sets ProfileConfigDirty.

I add three nullable doubles at the end of the parameter list, each defaulting to null. Doubles fit because temperature is kept in tenths, while the ppm settings are whole numbers. Putting them beside the other thresholds would read better, but it would shift failedTransmissionsBeforeLinkMode and break positional calls. A second SensorEdit overload would either repeat the body or forward to it for no gain. The program also looks this class up as a type for application 34, so any code that invokes SensorEdit through reflection with a fixed argument array still has to be checked; ordinary source calls compile unchanged.

Each new value goes through the class's own temperature setter, so range limiting stays there and I do not repeat it in SensorEdit. Order matters: the maximum is held at or above the stored minimum, so the minimum has to go first. Otherwise a new maximum would be compared with the old minimum.

With a minimum of 2.0 and a maximum of 30.0 and everything else null, the new lines pass 2.0 and then 30.0 to the setters and mark the profile config dirty. A call with today's ten arguments leaves all three temperature values null, skips the new blocks and ends with the same flags as now. Tests should pin down that ten-argument case, a hysteresis given alone, and a pair where both new limits lie above the old maximum.

@@ -167,7 +167,10 @@
         /// <param name="maximumTimeWeightedAvgThreshold">Sets the maximum time-weighted average threshold (0 to 50 ppm).</param>
         /// <param name="timeWeightedAvgHysteresis">Sets the time-weighted average threshold hysteresis (0 to 10 ppm).</param>
 		/// <param name="failedTransmissionsBeforeLinkMode">Number of consecutive failed transmission before the sensor swtiches to LinkMode. Valid range is 0 to 10.</param>
-		public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? minimumConcentrationThreshold, int? maximumConcentrationThreshold, int? concentrationHysteresis, int? minimumTimeWeightedAvgThreshold, int? maximumTimeWeightedAvgThreshold, int? timeWeightedAvgHysteresis, int? failedTransmissionsBeforeLinkMode )
+		/// <param name="minimumTemperatureThreshold">Sets the minimum temperature threshold in temperature of the sensor (-40 to 100).</param>
+		/// <param name="maximumTemperatureThreshold">Sets the maximum temperature threshold in temperature of the sensor (-40 to 100).</param>
+		/// <param name="temperatureHysteresis">Sets the temperature threshold hysteresis in temperature of the sensor (0 to 10).</param>
+		public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? minimumConcentrationThreshold, int? maximumConcentrationThreshold, int? concentrationHysteresis, int? minimumTimeWeightedAvgThreshold, int? maximumTimeWeightedAvgThreshold, int? timeWeightedAvgHysteresis, int? failedTransmissionsBeforeLinkMode, double? minimumTemperatureThreshold = null, double? maximumTemperatureThreshold = null, double? temperatureHysteresis = null)
 		{
 			// The defaults are looked up but not used in this method. The constructor still throws
 			// if FirmwareVersion is not a parseable version string.
@@ -259,6 +262,25 @@
                 ProfileConfigDirty = true;
             }
 
+			// The temperature maximum is held at or above the stored minimum, so the minimum goes first.
+			if (minimumTemperatureThreshold != null)
+			{
+				Gas_COBase.TemperatureMinimumThreshold(sens, Convert.ToDouble(minimumTemperatureThreshold));
+				ProfileConfigDirty = true;
+			}
+
+			if (maximumTemperatureThreshold != null)
+			{
+				Gas_COBase.TemperatureMaximumThreshold(sens, Convert.ToDouble(maximumTemperatureThreshold));
+				ProfileConfigDirty = true;
+			}
+
+			if (temperatureHysteresis != null)
+			{
+				Gas_COBase.TemperatureHysteresis(sens, Convert.ToDouble(temperatureHysteresis));
+				ProfileConfigDirty = true;
+			}
+
 			if (failedTransmissionsBeforeLinkMode != null)
 			{
 				if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
